On the fleet fuel sales page, pressing Consultar with no client chosen, no plate chosen, or a start date later than the end date still runs the query, and the user is probably just told there are no results. The page should instead say which of these needs correcting and not run the query, so a bad selection is not mistaken for a period without sales. Equal dates stay allowed.

The Consultar handler formats both dates to whole seconds and goes straight to choosing a query. Anything other than "-2" in the client combo reaches the else branch, where the value goes through Convert.ToInt32 and on to TraerReporte together with whatever ComboBoxPlaca holds. The comment there says the plate is either a plate or Todas, but nothing in these lines enforces that: the Seleccionar placeholder, "-1", travels the same way. Nor does anything compare the two dates. All three situations are user slips, and the query probably finds no rows for any of them, so the user gets the general no-results message that the file header mentions.

I want one check that runs after the dates are built and before either query is chosen, so it covers the all-clients branch and the single-client branch alike. Putting conditions inside each branch would repeat the date comparison and leave the two free to drift apart. A private ValidarConsulta that returns the message, or null when the query may run, keeps the handler to one early return. Reusing LabelMensaje means no markup has to change.

The order matters: client first, then plate, then range, because a plate means little until a client is chosen. With client "-1" and plate "-1", the present code passes the id -1 and the plate "-1" to TraerReporte; the new code shows "Debe seleccionar un cliente" and returns. With a real client, a real plate, a start of 2024-05-02 00:00:00 and an end of 2024-05-01 00:00:00, the present code passes that inverted range on, while the new code answers "La fecha inicial no puede ser mayor que la fecha final".

I compare the dates after they have been formatted to whole seconds, since those are the bounds the query receives. If the start is typed as 10:00:00.900 and the end as 10:00:00.100 on the same day, both become 10:00:00 and the query still runs; comparing the raw parsed values would refuse it for a difference the query never sees. The comparison is strictly greater, so equal bounds pass. For the all-clients choice the plate combo probably holds only Todas, so the plate check should not get in its way, but that is worth confirming on the page. The early return leaves the report viewer alone, so a report from a previous click probably stays on screen beside the message.

Tests should pin down each message on its own, the client message winning when several things are wrong, equal bounds reaching the query, and "-2" with Todas still reaching the all-clients query. Two comments need to follow: the header's account of the Consultar click, and the one in the else branch, whose claim about the plate value finally becomes true.

@@ -3,7 +3,8 @@
  * date-time range, and the matching sales are rendered as a local RDLC report in
  * ReportViewerPrincipal. Page_Load turns away requests whose session lacks the FLOTL module and
  * fills the client list on the first load only. Choosing a client then fills the plate list. The
- * Consultar click builds the dates, picks the query from the client selection and the user's role,
+ * Consultar click builds the dates, stops with a message when the client, the plate or the range
+ * needs correcting, and otherwise picks the query from the client selection and the user's role,
  * and hands the first result table to a report method or shows a no-results message. Every handler
  * reads the sessionSky object that Page_Load takes from Session.
  */
@@ -104,6 +105,14 @@
             DateTime fechaFin = DateTime.Parse(TexBoxFechaFin.Value);
             string parameterFechaFinal = fechaFin.ToString("yyyy-MM-dd HH:mm:ss");
 
+            // The bounds are checked in whole seconds, exactly as the query receives them.
+            string mensajeValidacion = ValidarConsulta(Convert.ToDateTime(parameterFechaInicial), Convert.ToDateTime(parameterFechaFinal));
+            if (mensajeValidacion != null)
+            {
+                LabelMensaje.Text = mensajeValidacion;
+                return;
+            }
+
             DataSet dsReport;
 
             if (ComboBoxClienteEDS.SelectedValue.Equals("-2"))
@@ -125,7 +134,7 @@
             }
             else
             {
-                // Any other selection is parsed as a client id, and the plate combo's value,
+                // ValidarConsulta has turned "-1" away, so this is a client id, and the plate combo's value,
                 // either a plate or Todas, is passed through unchanged.
                 dsReport = TraerReporte(Convert.ToInt32(ComboBoxClienteEDS.SelectedValue), ComboBoxPlaca.SelectedValue, Convert.ToDateTime(parameterFechaInicial), Convert.ToDateTime(parameterFechaFinal));
                 if (dsReport.Tables.Count > 0 && dsReport.Tables[0].Rows.Count > 0)
@@ -136,6 +145,26 @@
                 else
                     LabelMensaje.Text = "No se han encontrado resultados para su consulta";
             }
+        }
+
+        /// <summary>
+        /// Returns the message for the first thing the user has to correct before the query can
+        /// run, or null when the client, the plate and the range are all usable.
+        /// </summary>
+        private string ValidarConsulta(DateTime fechaInicio, DateTime fechaFin)
+        {
+            // "-1" is the Seleccionar placeholder in both combos.
+            if (ComboBoxClienteEDS.SelectedValue.Equals("-1"))
+                return "Debe seleccionar un cliente";
+
+            if (ComboBoxPlaca.SelectedValue.Equals("-1"))
+                return "Debe seleccionar una placa";
+
+            // Equal bounds are accepted; only an inverted range is turned away.
+            if (fechaInicio > fechaFin)
+                return "La fecha inicial no puede ser mayor que la fecha final";
+
+            return null;
         }
 
         private void GenerarReporteClienteEDS(string parameterClienteEDS, string parameterFechaInicial, string parameterFechaFinal, DataSet dataSetReporte)
